Reading VertexCount, CornerCount, FaceCount or EdgeCount on an ImmutableGeometry calls into native code every time. These properties are natural loop bounds, so a loop over a large mesh pays for one native call per iteration, although the answer cannot change for a read-only geometry. Repeated reads of a count on the same ImmutableGeometry should be cheap, including when several threads share the object. Values must stay as they are today, and any type derived from ImmutableGeometry must keep reporting live counts. It is acceptable that a count already read stays readable after the geometry is released.

Each of the four count properties is a single return statement that passes base.handle to its own function in GeometryInterop. Nothing is kept on the managed side, so the hundredth read of VertexCount costs the same as the first one. The getter looks like a field access to a caller, and that makes it easy to write it directly in a loop condition.

The cost shows up in exactly that use. Take a loop that runs while i is less than geometry.VertexCount, on a geometry with 1000 vertices. The condition is evaluated 1001 times, so the present getter makes 1001 native calls that all return 1000. With the count remembered, the first evaluation makes the one native call and the other 1000 evaluations read a field. The loop body sees the same 1000 indices in both cases. A caller can copy the count into a local variable first, but every caller has to know that this matters, so I prefer to solve it in the property.

I remember each count separately and only when it is first asked for. Reading all four in the constructor would be simpler, but it would add four native calls to every wrapper, including wrappers whose counts nobody reads. Filling all four on the first read of any one has a milder form of the same problem. With one field per count, a caller that only needs FaceCount causes only the FaceCount call.

The fields need a state that means "not read yet". Zero cannot serve, because an empty geometry legitimately has a VertexCount of 0, and it would then be asked again on every read. I use ulong.MaxValue, under the name UnreadCount. For the empty geometry, the first read stores 0, and the second read finds 0, which differs from UnreadCount, and returns it without a native call. If native code ever did return ulong.MaxValue, the getter would still return that value and would simply ask again next time, so the marker can never produce a wrong result.

Several threads may read the same geometry, so the storage has to be safe without a lock. A nullable ulong is tempting, but it consists of a flag and a value, and another thread could see the flag set before the value arrives. A plain ulong can also be read in two halves in a 32-bit process. Volatile.Read and Volatile.Write on a ulong are atomic and avoid both problems. Two threads can still both find UnreadCount and both make the native call, but they store the same number, so the race is harmless.

The main risk is a stale count. ObjectFactory creates a MutableGeometry when a mutable object is wanted, and I still have to check whether that class derives from ImmutableGeometry. If it does, its counts may change during its lifetime. RememberCount therefore stores a value only when the runtime type is exactly ImmutableGeometry. For any derived type the field stays at UnreadCount, and every read goes to native code as it does now. The remaining assumption is that nobody edits the same native geometry through another object while an ImmutableGeometry refers to it. That is probably what the read-only wrapper promises, but it deserves a check against the native side.

One difference remains for callers. A count that was read before the wrapper is released can still be read afterwards, because the getter no longer needs base.handle at that point. A count that was never read still passes base.handle to native code. Using a geometry after its release is not something that correct code relies on, so I accept this. Each wrapper also grows by four ulong fields, which is small next to the native data it stands for.

A test should read each count twice on a loaded geometry and compare both results with the known element numbers, using different numbers for vertices, corners, faces and edges so that a mixed-up field is noticed. An empty geometry should return 0 on both reads. If MutableGeometry does derive from this class, a further test should read a count, change the geometry and expect the new number.

@@ -10,6 +10,31 @@
 {
 	public class ImmutableGeometry : Pelretor.JALNORO.datastore.ImmutableEntity
 	{
+		/// <summary>
+		/// Marks a count that has not been read yet. Zero cannot do this, because an empty geometry
+		/// has counts of zero.
+		/// </summary>
+		private const ulong UnreadCount = ulong.MaxValue;
+		/// <summary>
+		/// Element counts remembered after their first read. They are accessed through Volatile, so
+		/// that threads sharing a geometry never see a half-written value.
+		/// </summary>
+		private ulong vertexCount = UnreadCount;
+		private ulong cornerCount = UnreadCount;
+		private ulong faceCount = UnreadCount;
+		private ulong edgeCount = UnreadCount;
+		/// <summary>
+		/// Stores a count only for a plain ImmutableGeometry. The counts of a derived type may
+		/// change, so those are read from native code every time.
+		/// </summary>
+		private ulong RememberCount(ref ulong field, ulong count)
+		{
+			if (GetType() == typeof(ImmutableGeometry))
+			{
+				System.Threading.Volatile.Write(ref field, count);
+			}
+			return count;
+		}
 		public string ExternalId
 		{
 			get
@@ -51,34 +76,39 @@
 		}
 		/// <summary>
 		/// Counts are ulong, so converting them to int for .NET array sizes or loop bounds needs a
-		/// range check.
+		/// range check. An ImmutableGeometry asks native code for each count once and remembers it,
+		/// so the properties are cheap enough for loop conditions.
 		/// </summary>
 		public ulong VertexCount
 		{
 			get
 			{
-				return Pelretor.JALNORO.mesh.GeometryInterop.jalnoro_mesh_Geometry_GetVertexCount(base.handle);
+				ulong count = System.Threading.Volatile.Read(ref vertexCount);
+				return count != UnreadCount ? count : RememberCount(ref vertexCount, Pelretor.JALNORO.mesh.GeometryInterop.jalnoro_mesh_Geometry_GetVertexCount(base.handle));
 			}
 		}
 		public ulong CornerCount
 		{
 			get
 			{
-				return Pelretor.JALNORO.mesh.GeometryInterop.jalnoro_mesh_Geometry_GetCornerCount(base.handle);
+				ulong count = System.Threading.Volatile.Read(ref cornerCount);
+				return count != UnreadCount ? count : RememberCount(ref cornerCount, Pelretor.JALNORO.mesh.GeometryInterop.jalnoro_mesh_Geometry_GetCornerCount(base.handle));
 			}
 		}
 		public ulong FaceCount
 		{
 			get
 			{
-				return Pelretor.JALNORO.mesh.GeometryInterop.jalnoro_mesh_Geometry_GetFaceCount(base.handle);
+				ulong count = System.Threading.Volatile.Read(ref faceCount);
+				return count != UnreadCount ? count : RememberCount(ref faceCount, Pelretor.JALNORO.mesh.GeometryInterop.jalnoro_mesh_Geometry_GetFaceCount(base.handle));
 			}
 		}
 		public ulong EdgeCount
 		{
 			get
 			{
-				return Pelretor.JALNORO.mesh.GeometryInterop.jalnoro_mesh_Geometry_GetEdgeCount(base.handle);
+				ulong count = System.Threading.Volatile.Read(ref edgeCount);
+				return count != UnreadCount ? count : RememberCount(ref edgeCount, Pelretor.JALNORO.mesh.GeometryInterop.jalnoro_mesh_Geometry_GetEdgeCount(base.handle));
 			}
 		}
 		/// <summary>
